The turn countdown in PlayerBihevior's `Update` costs more than it should on every frame.

While it is this player's turn, each frame rounds the remaining time, builds a fresh string from it and hands it to the shared timer label. Outside the turn it still writes "Waiting" every frame. On top of that, every player object, including the copies owned by other clients, looks up its PhotonView each frame just to learn it is not the owner.

The label only changes about once a second. The per-frame work should shrink to what the countdown actually needs. The text shown must stay exactly the same.

`Update` is the only code here that runs every frame, and it runs on every player object in the scene. Its first act is `Extensions.GetPhotonView(gameObject).isMine`, a fresh component lookup on each call. For copies owned by other clients that lookup is the whole of the frame's work. For the owner's object it is followed by the timer logic and an unconditional write to `TimerText.text`.

That write is the real waste. During the turn it evaluates `Mathf.Round(10-Timer).ToString()`, which allocates a new string every frame even though the rounded value changes only about once a second. Outside the turn it assigns "Waiting" every frame. Either way the label is handed a value it usually already holds, and the garbage from the float-to-string conversion piles up for as long as the game runs.

I want the label touched only when what it shows actually changes. I also want the digits themselves to come from strings built once rather than per frame.

For the ownership check, the base class already offers `photonView`, and this class uses it in `Start` and `UpdateFood`. That property keeps the view after the first lookup, probably in the base class itself. Switching the per-frame check to it removes the repeated component search. It still asks `isMine` each frame, so a change of ownership would still be noticed. I prefer this to caching `isMine` in a field of my own, which would freeze ownership at `Start`.

The countdown itself needs a small piece of state: the value last written to the label. I keep it as an int, `shownSeconds`. I map "Waiting" to -1, and the countdown uses its own non-negative value. The field starts at `int.MinValue`, which matches neither case, so the first owned frame always writes the label. Each frame then computes the value that should be shown and compares it with `shownSeconds`. Only on a mismatch does it store the new value and assign the text.

The digit strings come from a static array holding "0" through "10". A small static builder fills it once, so a change of second costs an array read instead of a conversion.

The array must cover every index the countdown can produce. `Timer` only grows while `hod` is true. The `Timer > 10` check runs before the label is computed, and when it fires `NextPlayer` sets `Timer` back to 0 and clears `hod`. So whenever the countdown value is computed with `hod` set, `Timer` lies between 0 and 10 inclusive. `10 - Timer` therefore also lies between 0 and 10, and its rounded value is a valid index into an eleven-entry array.

`NextPlayer` clears `hod` and resets `Timer` without touching the label. The next frame then computes -1 and writes "Waiting", just as the present code does on that frame.

Rounding has to match what the label shows today. The present code uses `Mathf.Round`, which returns a float, and the float's string. I use `Mathf.RoundToInt`. Both go through the same half-to-even rounding, so for every input they give the same whole number. An integral float such as 7 prints as "7", the same text as the int 7. No negative zero can appear, because the argument never drops below 0.

Two examples make the comparison concrete. With `Timer` at 3.3, the present code rounds 6.7 to 7 and allocates "7" on that frame and every following frame until the value changes. The new code computes 7 and writes "7" once, when it first differs from `shownSeconds`. On later frames it finds 7 already shown and does nothing.

With `Timer` at 0.5 the argument is 9.5. Half-to-even rounding gives 10 in both versions, so the label reads "10" either way. With `Timer` at 9.5 the argument is 0.5, which rounds to 0 in both versions, and both show "0".

One edge is a turn that comes straight back, as with a single player. `NextPlayer` picks the lowest ID from the player list, which is this player, and the RPC sets `hod` again. If that happens before the next `Update`, the computed value goes from whatever was shown to 10. A value of 10 is the same text the present code would show on that frame, so skipping or writing it leaves the screen identical.

The label is found by path in `Start` and is shared, not owned per player object. The cache assumes nothing else writes to that label behind this class's back. That is probably so, since only the owning object's `Update` writes it here. If some other code does write it, the countdown would still correct itself within a second, at its next change of value.

Nothing a caller sees changes. `food`, `dps`, `hod` and `layer` keep their meaning, and the movement methods and RPCs are untouched. The shotgun pickup and attack arithmetic are unaffected, and the checks on `Bob.food`, `Me.food` and `Me.hod` get the same values as before. The only difference is how often the label is assigned and where its strings come from.

A test should pin down several cases. The label must read "Waiting" on the first owned frame when `hod` is false. After `hod` is set with `Timer` at 0 it must read "10". Over frames that stay within one second its text must not be reassigned. It must read "0" just before the ten-second handoff and "Waiting" right after it. An added check at `Timer` values of 0.5 and 9.5 would guard the half-to-even rounding against a later change of rounding method.

@@ -28,9 +28,20 @@
     public bool hod =false;
     float Timer =0;
     public Text TimerText;
+    // The countdown label changes only when the whole second shown changes; shownSeconds holds
+    // the value last written (-1 for "Waiting", int.MinValue before the first write) and
+    // SecondsText holds the labels "0" to "10" so no string is built per frame.
+    int shownSeconds = int.MinValue;
+    static readonly string[] SecondsText = BuildSecondsText();
+    static string[] BuildSecondsText()
+    {
+        string[] texts = new string[11];
+        for (int i = 0; i < texts.Length; i++) texts[i] = i.ToString();
+        return texts;
+    }
 	void Update ()
     {
-        if (Extensions.GetPhotonView(gameObject).isMine)
+        if (photonView.isMine)
         {
             // The timer runs only during this player's turn; after ten seconds NextPlayer passes
             // the turn on and resets it to 0.
@@ -39,7 +50,14 @@
             {
                 NextPlayer();
             }
-            TimerText.text = (hod) ? Mathf.Round(10-Timer).ToString() : "Waiting";
+            // Timer stays between 0 and 10 here, so the rounded countdown indexes SecondsText;
+            // the label is written only when the shown value changes.
+            int seconds = (hod) ? Mathf.RoundToInt(10 - Timer) : -1;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                TimerText.text = (seconds < 0) ? "Waiting" : SecondsText[seconds];
+            }
         }
 	}
     void OnTriggerEnter2D(Collider2D other)
